The licence agreement page only looks for eula.rtf inside the folder of the selected language. If a language ships without its own agreement, the page points at a file that does not exist. The Print button stays enabled, but clicking it does nothing and shows no message.

When the language folder has no agreement, the page should use an eula.rtf placed next to the application itself. The view should be able to tell that this general agreement is being shown instead of a translated one. Print should be offered only when there is a file to open.

Today the constructor calls EulaFileLocation first. That method joins the executing assembly's folder, LanguageSelector.LanguageName and the fixed name eula.rtf, then stores the result in EulaFileName without checking the disk. PrintEula does check File.Exists before starting the shell process, but when the file is missing it returns quietly. CanPrintEula always answers true, and its own comment admits that PrintEula does nothing when the file is absent. So a missing translation produces a Print button that is enabled and has no effect.

The gap is in how the file is found, not in how it is printed. Installers often ship a translated agreement for a few languages and one general agreement for the rest. Every language the selector offers needs its own copy, or the page has nothing to open. The natural fallback is the folder the path is already built from: the assembly's own directory.

Under the new lookup, the language-specific path is tried first and wins whenever it exists, so nothing changes for languages that ship their own file. If it is missing, eula.rtf directly in the assembly folder is tried next. If that exists, EulaFileName points there and a new read-only flag records that the shown agreement is the general one. The view can bind to that flag to add a short note that the agreement is not in the chosen language.

If neither file exists, I keep EulaFileName on the language-specific path, as today. Someone reading the traces or checking the property then sees where the file was expected first. This also means a caller that reads EulaFileName gets exactly what it got before in both the "translated file present" and "nothing present" cases. Only the "translated missing, general present" case changes.

For the Print button I want availability to follow the disk, so I add a computed property that answers File.Exists(EulaFileName), and CanPrintEula returns it. I make it computed rather than storing a bool in the constructor for a reason. EulaFileName has a public setter, so a stored bool could drift away from the path if something reassigns it later. A computed check stays honest at the price of one File.Exists call per CanExecute query, which is cheap. Whether the button greys out at once depends on SimpleParameterCommand re-querying CanExecute. It is probably wired to the usual command requery. Even if it is not, the first query happens when the view binds, and the state is settled by then.

I keep the File.Exists check inside PrintEula. It still covers the file disappearing between the button being enabled and the click, and its comment needs rewording because the "language folder has no eula.rtf" wording no longer describes when it fires. The header comment at the top of the class also needs mending. It says the path comes from the assembly folder and the selected language, and that PrintCommand simply opens the file. Both statements become incomplete once the fallback and the enable rule exist. The constructor comment explaining why EulaFileLocation runs first should mention that the fallback flag is also settled by then.

I considered doing the fallback inside PrintEula instead, trying the second path when the first is missing. That would leave EulaFileName pointing at a missing file. The view probably loads the agreement text from that same property to display it, so the page would still show nothing. Resolving the path once, in the method whose job is locating the file, keeps display and printing in agreement.

I also considered falling back to a fixed language folder such as en. That would bake an assumption about which translations exist into this class, while a neutral file next to the assembly needs no such assumption. For the file name I introduce a private constant, so both candidate paths use the same literal rather than repeating @"eula.rtf".

Tracing follows the existing Log.TraceInfo style with a single format argument per call. That way I do not depend on whether the helper accepts several arguments. When the fallback is taken, I trace the missing language path and the path actually used. When neither exists, I trace both paths that were tried.

Worked examples. Take an assembly in C:\App with a LanguageName of de, where C:\App\de\eula.rtf is missing and C:\App\eula.rtf exists. Today EulaFileName is C:\App\de\eula.rtf, CanPrintEula returns true, and clicking Print does nothing. With the new lookup, EulaFileName is C:\App\eula.rtf, the fallback flag is true, the availability property is true, and Print opens the general agreement through the shell. Now take LanguageName en with C:\App\en\eula.rtf present. Both before and after, EulaFileName is C:\App\en\eula.rtf, the fallback flag stays false, and Print works as before.

Edge cases: if LanguageName were null, Path.Combine would throw as it does today. I do not change that, since the selector is expected to always supply a name. If neither file exists, EulaFileName keeps the language path, the flag stays false, and Print is disabled instead of silently doing nothing. That disabled button is the one visible behaviour change beyond the fallback itself.

Existing callers construct the view model with a main window view model and a data model, and the view casts its DataContext to this type. Neither touches the members I change in an incompatible way: EulaFileName keeps its type and setter, and the new members are additions. A test should build the folder layout in a temporary directory and pin down three things: the translated file is preferred when both exist; the general file is chosen, with the flag set, when only it exists; and the availability property is false when neither exists. The test should also check that the accept and Next behaviour is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the licence agreement page of the wizard. The constructor builds the agreement file path
- * from the running assembly's folder and the selected language, sets the page titles, and starts
- * with the agreement unaccepted, Next disabled and Back hidden. A PropertyChanged handler on the
- * page itself copies Accept into NextButtonEnabled, so accepting the agreement is what unlocks
- * forward navigation. PrintCommand opens the agreement file through the shell.
+ * from the running assembly's folder and the selected language, falling back to an eula.rtf placed
+ * directly in the assembly's folder when the language folder has none. It sets the page titles,
+ * and starts with the agreement unaccepted, Next disabled and Back hidden. A PropertyChanged handler
+ * on the page itself copies Accept into NextButtonEnabled, so accepting the agreement is what unlocks
+ * forward navigation. PrintCommand opens the agreement file through the shell and is only enabled
+ * while an agreement file exists on disk.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,8 @@
         public EulaPageViewModel(MainWindowViewModel mainWindowViewModel, BaseDataModel dataModel)
             : base(mainWindowViewModel, dataModel)
         {
-            // Runs first so EulaFileName is already set when PrintCommand is created below.
+            // Runs first so EulaFileName and UsesFallbackEula are already set when PrintCommand is
+            // created below.
             EulaFileLocation();
             this.PageTitle = UIPageStrings.EulaPage_PageTitle;
             this.NavigationTitle = UIPageStrings.EulaPage_NavigationTitle;
@@ -52,6 +55,23 @@
 
         public string EulaFileName { get; set; }
 
+        /// <summary>
+        /// True when the selected language folder has no agreement and the general eula.rtf from
+        /// the assembly's own folder is shown instead.
+        /// </summary>
+        public bool UsesFallbackEula { get; private set; }
+
+        /// <summary>
+        /// True while the file named by EulaFileName exists on disk.
+        /// </summary>
+        public bool EulaFileAvailable
+        {
+            get
+            {
+                return File.Exists(EulaFileName);
+            }
+        }
+
 
         /// <summary>
         /// Used for printing the current version of EULA
@@ -75,14 +95,15 @@
 
         private bool CanPrintEula(object o)
         {
-            // Printing is always allowed; PrintEula itself does nothing when the file is missing.
-            return true;
+            // Printing is only offered when an agreement file exists on disk.
+            return EulaFileAvailable;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider")]
         public void PrintEula(object o)
         {
-            // If the language folder has no eula.rtf, nothing happens and no error is shown.
+            // If the agreement file has disappeared since the page was built, nothing happens and
+            // no error is shown.
             if (File.Exists(EulaFileName))
             {
                 var myProcess = new Process();
@@ -124,6 +145,8 @@
         #region Private Methods
 
 
+        private const string EulaFileShortName = @"eula.rtf";
+
         private void EulaFileLocation()
         {
             var exeDirectoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -133,8 +156,32 @@
             // For an assembly in C:\App and a LanguageName of en, the path below becomes
             // C:\App\en\eula.rtf.
             var cultureDirectoryName = Path.Combine(exeDirectoryName, LanguageSelector.LanguageName);
+            var cultureEulaFileName = Path.Combine(cultureDirectoryName, EulaFileShortName);
 
-            EulaFileName = Path.Combine(cultureDirectoryName, @"eula.rtf");
+            UsesFallbackEula = false;
+            if (File.Exists(cultureEulaFileName))
+            {
+                EulaFileName = cultureEulaFileName;
+                return;
+            }
+
+            // The language folder has no agreement, so look for a general one next to the
+            // assembly, for example C:\App\eula.rtf.
+            var neutralEulaFileName = Path.Combine(exeDirectoryName, EulaFileShortName);
+            if (File.Exists(neutralEulaFileName))
+            {
+                Log.TraceInfo("EULA not found at {0}", cultureEulaFileName);
+                Log.TraceInfo("Using general EULA at {0}", neutralEulaFileName);
+                EulaFileName = neutralEulaFileName;
+                UsesFallbackEula = true;
+                return;
+            }
+
+            // Neither file exists; keep the language-specific path so it is clear where the
+            // agreement was expected first.
+            Log.TraceInfo("EULA not found at {0}", cultureEulaFileName);
+            Log.TraceInfo("EULA not found at {0}", neutralEulaFileName);
+            EulaFileName = cultureEulaFileName;
         }
         #endregion
     }
